Releasing the assets of a destroyed object leaves part of them in memory. Only each material's main texture is picked up, so normal maps, light maps, cube maps and similar stay loaded. Meshes are taken from mesh filters alone, so a skinned character's mesh is missed, and the clips of its Animation component are never considered. An animated character is the heaviest thing to leave behind. We want the textures in the usual secondary shader slots, skinned meshes and those animation clips reported with the rest and unloaded with them. Existing callers should need no changes.

The purpose of this class is to release an object's assets together, without waiting for a full unload of unused ones. That only pays off if the collection is close to complete. Whatever it misses stays in memory until that full unload happens, which is exactly the wait the class is meant to avoid.

There are three gaps. For a material, addMaterial records the material and then zMaterial.mainTexture, and nothing else. A bumped or reflective material has at least one more texture, often as large as the main one. Meshes come from a loop over MeshFilter components that reads filters[i].sharedMesh. A SkinnedMeshRenderer holds its mesh itself and needs no MeshFilter, so a skinned character contributes no mesh there. The third gap is animation: FoundResources has lists for materials, textures and meshes, so there is nowhere to put a clip.

These gaps line up badly with how the class is used. The championship results screen collects from an object held in m_champAnimGO, keeps the result in a field and later hands it to DestroyResources by ref. The name suggests an animated model, probably a skinned one, and that is the sort of object for which the present collection does least.

Take a character with one skinned mesh, one material whose main texture is body_d and whose _BumpMap is body_n, and an Animation component holding idle and win. Today m_Textures gets body_d but not body_n, the MeshFilter loop adds nothing to m_Meshes, and the two clips are not recorded at all. With the new collection m_Textures holds body_d and body_n, m_Meshes holds the skinned mesh, and a new m_Clips list holds idle and win. DestroyResources then unloads all of them.

Now take a plain prop: one MeshFilter, one material with only a main texture, no Animation component. Today it yields one texture and one mesh, and it yields the same after the change, with m_Clips empty. None of the secondary slots returns anything for it, and the two new component searches come back with empty arrays. Simple objects therefore see no difference.

For secondary textures I need the slot names. Asking the material to list its own texture properties would be the most general answer, but that call only exists in newer engine versions, and I don't want this class to depend on which one the project builds with. HasProperty and GetTexture have been there throughout, so I go with a fixed table of the slots the built-in shaders use: _BumpMap, _ParallaxMap, _Illum, _LightMap, _Cube, _Detail, _DecalTex and _ToonShade. The cost is that a custom shader with its own slot name is still missed until that name is added. Keeping the table as one commented array makes that a one-word addition.

The HasProperty test in front of GetTexture matters, because asking for a property the shader lacks makes the engine log an error, and most materials have only one or two of these slots. A slot that exists but has no texture assigned gives null. The existing mainTexture call can give null in the same way and goes straight into addUnique, so I rely on the same helper for the new values. I leave the mainTexture line as it is, since that result must not change.

Skinned meshes belong in m_Meshes, not in a list of their own: they are the same Mesh type and are unloaded the same way. Clips do need their own list. They come from enumerating the Animation component, which gives every AnimationState it holds and not just the default clip, so reading Animation.clip alone would miss win in the example above. Both searches pass true to GetComponentsInChildren, as the MeshFilter search does, so inactive children are covered. Clips driven by an Animator controller stay out of scope, and the class comment says legacy animation clips so that nobody assumes otherwise.

On the release side, DestroyResources has three loops that differ only in the list they walk, followed by three Clear calls. A fourth list would mean a fourth copy and a fourth Clear, and forgetting either would be an easy mistake to make. I fold them into one generic unloadAll that skips entries that are already null, unloads the others and clears the list. It is constrained to Object just as addUnique is, so the null comparison still uses the engine's own notion of a destroyed object. The order stays textures, meshes, materials, with clips last.

The main risk is sharing. A cube map or a clip is more likely than a main texture to be used by something else that is still alive, and it will now be unloaded too. The engine loads such an asset again when a live object in the scene needs it, so the result is a possible hitch, not a broken reference. That trade already applies to main textures and meshes today. It is still worth checking on the results screen whether anything that remains there shares a reflection map with the model.

Compatibility is straightforward. Both public methods keep their signatures, the three existing lists keep their names and types, and m_Clips is an extra public field that callers can ignore. What they will notice is that m_Textures and m_Meshes can be longer than before and that more memory is released. The class comment lists what is collected, so it has to be updated along with the behaviour.

A test should build a small hierarchy with an inactive child carrying a SkinnedMeshRenderer, a material with _BumpMap set and an Animation with two clips, then check that each asset appears exactly once. Giving two materials the same normal map covers duplicates. A material whose shader has none of the listed slots should add only its main texture and log nothing. After DestroyResources all four lists should be empty, and a second call on the same object should do nothing.

@@ -2,12 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds the assets an instantiated object hierarchy draws with (materials, their textures, NGUI
-/// textures, meshes) so they can be unloaded together once the object is destroyed, rather than
-/// waiting for a full unload of unused assets.
+/// Finds the assets an instantiated object hierarchy draws and animates with (materials, their main
+/// and secondary textures, NGUI textures, static and skinned meshes, legacy animation clips) so they
+/// can be unloaded together once the object is destroyed, rather than waiting for a full unload of
+/// unused assets.
 /// </summary>
 public class rcResourceFinder
 {
+	/// <summary>
+	/// Texture slots looked up besides the main texture. Add the slot names of custom shaders here.
+	/// </summary>
+	private static readonly string[] s_secondaryTextureNames = new string[]
+	{
+		"_BumpMap", "_ParallaxMap", "_Illum", "_LightMap",
+		"_Cube", "_Detail", "_DecalTex", "_ToonShade"
+	};
+
 	/// <summary>
 	/// The assets found under one object, each once.
 	/// </summary>
@@ -16,6 +26,7 @@
 		public List<Material> m_Materials = new List<Material>();
 		public List<Texture> m_Textures = new List<Texture>();
 		public List<Mesh> m_Meshes = new List<Mesh>();
+		public List<AnimationClip> m_Clips = new List<AnimationClip>();
 	}
 
 	/// <summary>
@@ -55,6 +66,21 @@
 		{
 			addUnique(zFound.m_Meshes, filters[i].sharedMesh);
 		}
+
+		SkinnedMeshRenderer[] skinned = zRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		for (int i = 0; i < skinned.Length; i++)
+		{
+			addUnique(zFound.m_Meshes, skinned[i].sharedMesh);
+		}
+
+		Animation[] animations = zRoot.GetComponentsInChildren<Animation>(true);
+		for (int i = 0; i < animations.Length; i++)
+		{
+			foreach (AnimationState state in animations[i])
+			{
+				addUnique(zFound.m_Clips, state.clip);
+			}
+		}
 	}
 
 	/// <summary>
@@ -67,30 +93,22 @@
 		{
 			return;
 		}
-		for (int i = 0; i < zFound.m_Textures.Count; i++)
+		unloadAll(zFound.m_Textures);
+		unloadAll(zFound.m_Meshes);
+		unloadAll(zFound.m_Materials);
+		unloadAll(zFound.m_Clips);
+	}
+
+	private static void unloadAll<T>(List<T> zList) where T : Object
+	{
+		for (int i = 0; i < zList.Count; i++)
 		{
-			if (zFound.m_Textures[i] != null)
+			if (zList[i] != null)
 			{
-				Resources.UnloadAsset(zFound.m_Textures[i]);
+				Resources.UnloadAsset(zList[i]);
 			}
 		}
-		for (int i = 0; i < zFound.m_Meshes.Count; i++)
-		{
-			if (zFound.m_Meshes[i] != null)
-			{
-				Resources.UnloadAsset(zFound.m_Meshes[i]);
-			}
-		}
-		for (int i = 0; i < zFound.m_Materials.Count; i++)
-		{
-			if (zFound.m_Materials[i] != null)
-			{
-				Resources.UnloadAsset(zFound.m_Materials[i]);
-			}
-		}
-		zFound.m_Textures.Clear();
-		zFound.m_Meshes.Clear();
-		zFound.m_Materials.Clear();
+		zList.Clear();
 	}
 
 	private static void addMaterial(FoundResources zFound, Material zMaterial)
@@ -101,6 +119,14 @@
 		}
 		addUnique(zFound.m_Materials, zMaterial);
 		addUnique(zFound.m_Textures, zMaterial.mainTexture);
+		for (int i = 0; i < s_secondaryTextureNames.Length; i++)
+		{
+			// GetTexture logs an error for a slot the shader does not have.
+			if (zMaterial.HasProperty(s_secondaryTextureNames[i]))
+			{
+				addUnique(zFound.m_Textures, zMaterial.GetTexture(s_secondaryTextureNames[i]));
+			}
+		}
 	}
 
 	private static void addUnique<T>(List<T> zList, T zItem) where T : Object
